On the overview page, a pool's row shows its icon, name and description, but its CPU, memory, disk and network cells are blank. To judge how loaded a pool is, you have to read every server row beneath it and combine the figures in your head.

The pool row should show CPU, memory and network usage for all its servers taken together, in the same form as a server row. Bigger servers should count for proportionally more. Disks should show '-', as they do for servers. Server rows should look exactly as they do now.

The pool row is one place where the table has columns but nothing to put in them. RenderPoolOverview writes the name cell and then four literal empty td elements before closing the row, and the comment above it says outright that the stats cells are left empty. The figures do exist one level down: each server row gets a CPU bar, a memory bar and a network avg/max pair, so what is missing is a way to compute them over several hosts.

The cause lies in the shape of the helpers. GetServerCpuUsage takes a single host and returns a finished average, and GetServerNetRate takes a single host and writes an average and a maximum already rounded to whole numbers. Once a host has been reduced to an average, the number of CPUs or PIFs behind it is lost, so a pool figure cannot be rebuilt properly from those results.

The tempting shortcut is to average the per-host averages, but that gives a wrong picture as soon as hosts differ in size. Take one host with two CPUs at 0.9 and another with six CPUs at 0.1. The mean of the two host figures is 0.5, which reads as half busy. The CPU time in use is 2.4 out of 8, or 0.3. I want the second answer, because the row is meant to say how much of the pool is in use.

So I let GetServerCpuUsage and GetServerNetRate accept a sequence of hosts. Each collects the CPUs or PIFs of every given host into one list and then runs the loop it already has. A server row passes an array holding just its own host, which produces the same list in the same order as before, and so the same sum, count and result. The pool passes all its hosts. There is then one definition of the average for both kinds of row and no parallel pool version to drift away from it.

GetServerCpuUsage has a guard that returns DEFAULT_CPU_USAGE for a null host. I keep its effect by skipping a null entry while collecting. A sequence containing only null leaves an empty CPU list, and an empty list falls back to DEFAULT_CPU_USAGE, so the outcome for that input is unchanged.

Memory is simpler, because total and free are plain quantities that add up. The pool code can call GetServerMemUsage once per host and sum both values, with no need to alter that method. A host whose metrics do not resolve should contribute nothing; as far as I know the helper writes 0 to both outputs in that case, which is exactly what a sum needs. I also declare the two per-host variables inside the loop, starting at 0, so no value can carry over from the previous host.

The other half of the work is presentation. The server row turns a CPU fraction into a bar image and a percentage inline, and does the same for memory with a different rule for picking the bar. Copying both blocks into the pool code would mean more places to keep in step, so I move them into CpuUsageBar and MemUsageBar and have the server row call them. The arithmetic and the markup stay as they are: 0.437 still gives usagebar_4.png with 44% for CPU, and the memory bar still uses the tenths digit of the formatted fraction, with the full bar above 0.99.

One quirk moves along with the memory code. A used fraction of exactly 0 formats as a single character, so taking the substring at position 2 throws, and the surrounding try turns that into '-'. I leave that alone, since server rows are supposed to look the same and a host with no memory in use is hardly a real case. The pool cell calls the same helper inside its own try, so it would degrade in the same way and not take the table down.

The error handling has to follow the existing pattern. Each server cell has its own try that logs the exception and shows '-', so one bad metric does not cost the others. PoolStatsCells does likewise for CPU, memory and network. If resolving the PIFs of one host throws, the pool's network cell becomes '-' while CPU and memory still appear. I prefer that to a partial network figure, which would look complete without being so.

A worked example covers all the columns. Use the two hosts above, with memory totals of 8000 and 24000 and free values of 2000 and 18000, and three PIFs carrying 10, 30 and 80 KB/s. Today the pool row ends in four empty cells whatever these values are. With the new code, CPU is 0.3 and shows usagebar_3.png with 30%. Memory is 12000 used out of 32000, or 0.375, which shows usagebar_3.png with 38%, since 37.5 rounds to the even neighbour. Disks show '-', and network shows 40/80.

A connection without any hosts needs a defined result too. The CPU list is empty, so that cell falls back to 0% with the lowest bar. The memory sums are 0 and 0, the ratio is NaN, and the cell shows '-'. The network cell shows 0/0. These are the same fallbacks a server row would give for missing data, and I would rather keep them aligned than invent a separate rule for the pool.

The hosts come from the connection's own collection, copied into a list first so that all three figures are computed over the same set. PoolStatsCells takes the connection and not the pool object, because the row's name and description also come from the connection. The null check on the pool sits after the row is written, so a null pool would now get figures as well; callers probably never pass one, and figures for the connection's hosts would still be accurate there.

GenerateContents keeps its signature, so the main window and the existing tests call it exactly as they do now. What they can notice is the content of pool rows, both when a pool is selected and when everything is listed and a connection is a pool. Any test that compares a whole pool row including its empty cells would need updating, which still has to be checked. A few comments describe the pool row as empty or the helpers as working on one host, and those have to change along with the code.

Tests should pin the weighting above all, with two hosts of unequal CPU counts whose pool percentage differs from the mean of their own percentages. Next I would check summed memory when one host has no resolvable metrics, a network maximum that sits on the second host, and '-' in the disk cell. A server row rendered on its own should match today's output character for character, because that is where moving the bar code could do silent damage.

@@ -4,7 +4,8 @@
  * RenderPoolOverview calls RenderServerOverview for its hosts, which calls RenderVmOverview for
  * the VMs it owns. The indent passed down sets the icon alignment in DrawImage. The Get* helpers
  * read metrics objects resolved through each object's connection and return fractions, averages
- * and maxima, which the render methods turn into usage-bar images and text. Each stats cell is
+ * and maxima, which the render methods turn into usage-bar images and text. The pool row shows
+ * the usage of all its hosts taken together. Each stats cell is
  * built in its own try, so one failure shows only '-'. An exception that reaches GenerateContents
  * discards the whole table.
  */
@@ -142,13 +143,13 @@
         }
 
         /// <summary>
-        /// Draws the pool row at indent 0. Below it, at indent 1, come the hosts with their VMs,
-        /// then the VMs that have no home host. With a null pool only the pool row appears.
+        /// Draws the pool row at indent 0, with usage figures for all its hosts together. Below it,
+        /// at indent 1, come the hosts with their VMs, then the VMs that have no home host. With a
+        /// null pool only the pool row appears.
         /// </summary>
         private static void RenderPoolOverview(StringBuilder html, string imageBase, XenConnection connection, XenModelObject<Pool> pool)
         {
-            // The pool row leaves its four stats cells empty, and it shows the connection's name and
-            // description rather than the pool object's.
+            // The pool row shows the connection's name and description rather than the pool object's.
             string icon = "";
             if (connection.IsConnected)
                 icon = "poolconnected_16.png";
@@ -160,7 +161,7 @@
 
             html.Append("<tr>");
             DrawImage(0, imageBase + icon, html);
-            html.Append("<td><b>" + name + "</b><br/>" + description + "</td><td></td><td></td><td></td><td></td></tr>\r\n");
+            html.Append("<td><b>" + name + "</b><br/>" + description + "</td>" + PoolStatsCells(imageBase, connection) + "</tr>\r\n");
 
             if (pool != null)
             {
@@ -189,17 +190,108 @@
         }
 
         /// <summary>
-        /// Averages the utilisation fractions of the host's resolved CPUs: CPUs at 0.2 and 0.6 give
-        /// 0.4, shown later as 40%.
-        /// </summary>
-        private static double GetServerCpuUsage(XenModelObject<Host> host)
-        {
-            if (host == null)
-                return DEFAULT_CPU_USAGE;
-
+        /// Builds the pool row's four stats cells from all hosts of the connection taken together.
+        /// Each CPU and each PIF counts once, so a larger host weighs more, and memory is summed
+        /// over the hosts. Disks are not measured for servers, so that cell is always '-'.
+        /// </summary>
+        private static string PoolStatsCells(string imageBase, XenConnection connection)
+        {
+            List<XenModelObject<Host>> hosts = new List<XenModelObject<Host>>(connection.XenModelObjectCollection.Host.Values);
+
+            string cpu;
+            try
+            {
+                cpu = CpuUsageBar(imageBase, GetServerCpuUsage(hosts));
+            }
+            catch (Exception e)
+            {
+                log.Error(e, e);
+                cpu = "-";
+            }
+
+            string mem;
+            try
+            {
+                long total = 0;
+                long free = 0;
+                foreach (XenModelObject<Host> host in hosts)
+                {
+                    long hostTotal = 0;
+                    long hostFree = 0;
+                    GetServerMemUsage(host, ref hostTotal, ref hostFree);
+                    total += hostTotal;
+                    free += hostFree;
+                }
+                mem = MemUsageBar(imageBase, total, free);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, e);
+                mem = "-";
+            }
+
+            string net;
+            try
+            {
+                double avgNet = 0, maxNet = 0;
+                GetServerNetRate(hosts, ref avgNet, ref maxNet);
+                net = string.Format("{0}/{1}",
+                    Convert.ToString(avgNet), Convert.ToString(maxNet));
+            }
+            catch (Exception e)
+            {
+                log.Error(e, e);
+                net = "-";
+            }
+
+            return "<td class='stats'>" + cpu + "</td>" +
+                   "<td class='stats'>" + mem + "</td>" +
+                   "<td class='stats'>-</td>" +
+                   "<td class='stats'>" + net + "</td>";
+        }
+
+        /// <summary>
+        /// The fraction becomes a whole percentage and then a bar index from 0 to 10: 0.437 gives
+        /// 44 and usagebar_4.png. Math.Round rounds halves to even, so 45% picks bar 4 and 55%
+        /// picks bar 6.
+        /// </summary>
+        private static string CpuUsageBar(string imageBase, double usage)
+        {
+            double val = Math.Round(usage * 100, 0);
+            string step = Math.Round(val / 10, 0).ToString();
+            return "<img src='" + imageBase + "usagebar_" + step + ".png'/><br/>" + val.ToString() + "%";
+        }
+
+        /// <summary>
+        /// A total of 8000 with 2000 free gives the fraction 0.75; 0 and 0 give NaN, shown as '-'.
+        /// The bar index is the tenths digit of the formatted fraction, so 0.437 gives '4' while
+        /// the text rounds to 44%. Above 0.99 the full bar, 10, is used.
+        /// </summary>
+        private static string MemUsageBar(string imageBase, long total, long free)
+        {
+            // The double cast keeps the division in floating point.
+            double used = ((total - free) / (double)total);
+            if (double.IsNaN(used))
+                return "-";
+
+            string step = used > 0.99 ? "10" : used.ToString().Substring(2, 1);
+            return "<img src='" + imageBase + "usagebar_" + step + ".png'/><br/>" + Math.Round(used * 100, 0) + "%";
+        }
+
+        /// <summary>
+        /// Averages the utilisation fractions of the resolved CPUs of all the given hosts: CPUs at
+        /// 0.2 and 0.6 give 0.4, shown later as 40%. A null host adds no CPUs.
+        /// </summary>
+        private static double GetServerCpuUsage(IEnumerable<XenModelObject<Host>> hosts)
+        {
             double total = 0;
             int count = 0;
-            List<XenModelObject<Host_cpu>> cpuList = host.Connection.ResolveAll<Host_cpu>(host.Server.host_CPUs);
+            List<XenModelObject<Host_cpu>> cpuList = new List<XenModelObject<Host_cpu>>();
+            foreach (XenModelObject<Host> host in hosts)
+            {
+                if (host != null)
+                    cpuList.AddRange(host.Connection.ResolveAll<Host_cpu>(host.Server.host_CPUs));
+            }
             foreach (XenModelObject<Host_cpu> cpu in cpuList)
             {
                 total += cpu.Server.utilisation;
@@ -229,17 +321,21 @@
         }
 
         /// <summary>
-        /// Sums read and write KB/s for each PIF whose metrics resolve, then reports the average
-        /// and the largest sum, both rounded to whole numbers. PIFs with sums 10 and 30 give avg 20
-        /// and max 30. max starts from the caller's value, 0 here, and avg is 0 when no metrics
-        /// resolve.
-        /// </summary>
-        private static void GetServerNetRate(XenModelObject<Host> host, ref double avg, ref double max)
+        /// Sums read and write KB/s for each PIF of the given hosts whose metrics resolve, then
+        /// reports the average and the largest sum, both rounded to whole numbers. PIFs with sums
+        /// 10 and 30 give avg 20 and max 30. max starts from the caller's value, 0 here, and avg is
+        /// 0 when no metrics resolve.
+        /// </summary>
+        private static void GetServerNetRate(IEnumerable<XenModelObject<Host>> hosts, ref double avg, ref double max)
         {
             double net_sum = 0;
             int n = 0;
 
-            List<XenModelObject<PIF>> pifs = Helpers.FindPifsOfHost(host);
+            List<XenModelObject<PIF>> pifs = new List<XenModelObject<PIF>>();
+            foreach (XenModelObject<Host> host in hosts)
+            {
+                pifs.AddRange(Helpers.FindPifsOfHost(host));
+            }
             foreach (XenModelObject<PIF> pif in pifs)
             {
                 XenModelObject<PIF_metrics> pifMetrics = Helpers.GetPIFMetrics(pif);
@@ -275,13 +371,7 @@
                 string cpu;
                 try
                 {
-                    // The fraction becomes a whole percentage and then a bar index from 0 to 10:
-                    // 0.437 gives 44 and usagebar_4.png. Math.Round rounds halves to even, so 45%
-                    // picks bar 4 and 55% picks bar 6.
-                    double val = Math.Round(GetServerCpuUsage(host) * 100, 0);
-                    string step = Math.Round(val / 10, 0).ToString();
-                    cpu = "<img src='" + imageBase + "usagebar_" + step + ".png'/><br/>";
-                    cpu += val.ToString() + "%";
+                    cpu = CpuUsageBar(imageBase, GetServerCpuUsage(new[] { host }));
                 }
                 catch (Exception e)
                 {
@@ -295,22 +385,7 @@
                     long total = 0;
                     long free = 0;
                     GetServerMemUsage(host, ref total, ref free);
-                    // The double cast keeps the division in floating point: a total of 8000 with
-                    // 2000 free gives 0.75.
-                    double used = ((total - free) / (double)total);
-                    if (double.IsNaN(used))
-                    {
-                        mem = "-";
-                    }
-                    else
-                    {
-                        // The bar index is the tenths digit of the formatted fraction, so 0.437
-                        // gives '4' while the text rounds to 44%. Above 0.99 the full bar, 10, is
-                        // used.
-                        string step = used > 0.99 ? "10" : used.ToString().Substring(2, 1);
-                        mem = "<img src='" + imageBase + "usagebar_" + step + ".png'/><br/>";
-                        mem += Math.Round(used * 100, 0) + "%";
-                    }
+                    mem = MemUsageBar(imageBase, total, free);
                 }
                 catch (Exception e)
                 {
@@ -322,7 +397,7 @@
                 try
                 {
                     double avgINet = 0, maxINet = 0;
-                    GetServerNetRate(host, ref avgINet, ref maxINet);
+                    GetServerNetRate(new[] { host }, ref avgINet, ref maxINet);
                     net = string.Format("{0}/{1}",
                         Convert.ToString(avgINet), Convert.ToString(maxINet));
                 }
